The fade overlay only covers the screen at the resolution it had when the overlay was first built. It is given a fixed pixel size at that moment. If the window is resized or the device rotates later, a fade-out leaves uncovered bands at the edges and the scene shows through them. The overlay also stays switched on after a fade-in or Show, drawing a fully transparent full-screen quad every frame for the rest of the game. The overlay should always cover the whole current screen, and it should draw nothing while it is fully transparent.

Today the overlay's Image gets its size once, in GetInstance, through `image.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height)`. The comment above that line says so plainly. The rect keeps the default centred anchors, so the size is a fixed pixel box in the middle of the canvas. The canvas is ScreenSpaceOverlay, and the object is kept with DontDestroyOnLoad. It is built the first time any of its public methods is called and then lives for the whole session, so that snapshot of the screen size is never taken again.

Take an example. The overlay is created while the window is 1280×720, and the player later resizes it to 1920×1080. The Image is still a 1280×720 box centred in a 1920×1080 canvas. A FadeOut turns that box black, but bands 320 pixels wide on the left and right and 180 pixels tall at top and bottom stay uncovered. Scene transitions use FadeOut followed by FadeIn, and the scene swap itself is meant to be hidden behind black. That swap would be visible along the edges. Orientation changes on a device give the same result with the axes swapped.

The fix is to stop giving the Image a size at all. I will anchor it to stretch over its parent instead: anchorMin at zero, anchorMax at one, and both offsets at zero. The canvas already follows the screen, so a stretched child follows it too, with no code running on resize. Another option would be to re-read Screen.width and Screen.height at the start of every fade. I don't want that. It would still be wrong if the resolution changes in the middle of a fade or while a Hide is holding the screen covered, and it adds work to every call for something the layout system already does. The stretch anchors also avoid any dependence on a scale factor, because the Image simply fills the canvas rect, whatever size that is.

The second weakness is smaller but comes from the same place. Once FadeIn or WhiteIn finishes, or Show is called, the Image sits at alpha 0 and stays enabled. The overlay is built once and never destroyed, so for most of the game there is a full-screen transparent graphic at sortingOrder 999 that is still rebuilt and drawn. I want the overlay to switch itself off whenever its colour is fully transparent and switch back on as soon as anything gives it a visible colour.

To do that reliably, every place that writes the colour has to go through one path. Today those writes are spread across Hide, Show, the start of Fade, the loop in FadeMotion and the final assignment after the loop. I will add a small private method that sets the colour and then sets `enabled` from whether the alpha is above zero. All five writes will call it. In GetInstance the initial Color.clear stays, and the image is created disabled to match it. I am using a single helper rather than adding `enabled = true/false` by hand at each site. With the helper, a new fade kind added later cannot forget the rule, and the rule is written once in the form "visible exactly when alpha is above zero". A test would check that same rule.

Walking through a FadeIn(1f) under the new code: Fade stops any running coroutine and sets black at alpha 1, so the image is enabled. Each frame of the loop lerps toward (0, 0, 0, 0), and alpha stays above zero until Clamp01 reaches 1 on the last step. At that step alpha becomes 0 and the image turns off. The final assignment of `to` after the loop sets the same colour again and keeps it off. Under the present lines the same call ends with the image enabled at alpha 0.

For a FadeOut the order is reversed. The start colour (0, 0, 0, 0) disables the image for that one moment, and the first loop step gives a small positive alpha and enables it again. Nothing is drawn in between, so nothing can be seen flickering. When time is 0 or less the loop is skipped, and the final set of the target colour decides the state directly: enabled for FadeOut and WhiteOut, disabled for FadeIn and WhiteIn.

Hide covers most edge cases naturally. A call like `Hide(r, g, b, 1f)` enables the image. A call with an alpha of 0 disables it, which is the honest result because nothing would be visible anyway. A negative alpha also fails the `> 0f` check and leaves it off. Show sets Color.clear and so disables it. The latest-call-wins behaviour is untouched: StopAllCoroutines still runs first in Hide, Show and Fade. A coroutine that is interrupted halfway therefore cannot later re-enable an overlay that Show has just cleared.

Callers see no difference in what they get. The canvas has no GraphicRaycaster, so the Image never blocked input, and disabling it cannot change how clicks behave. The public methods keep their names and parameters. The colours at each moment of every fade are the same as before, because the lerp and Clamp01 lines keep their arithmetic. The only visible difference is the one we want: after a resolution change, the covered area is the whole screen.

Two comments have to follow the code. The one in GetInstance about sizing to the screen at creation time becomes false and gets replaced with one explaining the stretch anchors. The file header says the canvas has "a screen-sized Image"; it will say the Image is stretched over the canvas and is disabled whenever the colour is fully transparent. The comment about Clamp01 keeping the last step from overshooting is still accurate and stays where it is.

A test should check three things. First, after GetInstance the rect's anchors are (0, 0) and (1, 1) and its offsets are zero, so its rect matches the canvas for any screen size. Second, after FadeIn or Show has completed, the image is disabled, and after `Hide(0f, 0f, 0f, 1f)` or a FadeOut with time 0, it is enabled. Third, a FadeOut followed immediately by Show leaves the image disabled, even after further frames pass.

@@ -1,8 +1,10 @@
 /*
- * Builds one overlay canvas the first time it is needed, with sortingOrder 999 and a screen-sized
- * Image, and keeps it across scene loads. Every fade first stops any running coroutine and sets
- * the start colour, so the latest call always wins. A coroutine then lerps the colour over the
- * given time. Hide and Show set a colour at once with no animation.
+ * Builds one overlay canvas the first time it is needed, with sortingOrder 999 and an Image
+ * stretched over the whole canvas, and keeps it across scene loads. Every fade first stops any
+ * running coroutine and sets the start colour, so the latest call always wins. A coroutine then
+ * lerps the colour over the given time. Hide and Show set a colour at once with no animation.
+ * Whenever the colour becomes fully transparent the Image is disabled, so nothing is drawn
+ * until the next fade or Hide gives it a visible colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,17 @@
             GameObject imageObj = new GameObject("FadeImage");
             imageObj.transform.SetParent(obj.transform, false);
             Image image = imageObj.AddComponent<Image>();
-            // The image is sized to the screen at the moment it is created.
-            image.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
+            // The image is anchored to stretch over the whole canvas instead of being given a
+            // pixel size, so it keeps covering the screen after the resolution or orientation
+            // changes.
+            RectTransform rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
             image.color = Color.clear;
+            // Fully transparent at start, so nothing is drawn until the first fade or Hide.
+            image.enabled = false;
 
             singleton = obj.AddComponent<FadeScreen>();
             singleton.fadeImage = image;
@@ -69,20 +79,23 @@
     {
         FadeScreen fade = GetInstance();
         fade.StopAllCoroutines();
-        fade.fadeImage.color = new Color(r, g, b, a);
+        fade.SetColor(new Color(r, g, b, a));
     }
 
+    /// <summary>
+    /// すぐに覆いを外す
+    /// </summary>
     public static void Show()
     {
         FadeScreen fade = GetInstance();
         fade.StopAllCoroutines();
-        fade.fadeImage.color = Color.clear;
+        fade.SetColor(Color.clear);
     }
 
     void Fade(Color from, Color to, float time)
     {
         StopAllCoroutines();
-        fadeImage.color = from;
+        SetColor(from);
         StartCoroutine(FadeMotion(from, to, time));
     }
 
@@ -95,9 +108,20 @@
         {
             currentTime += Time.deltaTime;
             // Clamp01 keeps the last step from overshooting when deltaTime passes the end.
-            fadeImage.color = Color.Lerp(from, to, Mathf.Clamp01(currentTime / time));
+            SetColor(Color.Lerp(from, to, Mathf.Clamp01(currentTime / time)));
             yield return null;
         }
-        fadeImage.color = to;
+        SetColor(to);
+    }
+
+    /// <summary>
+    /// 色を設定し、完全に透明なら描画を止める
+    /// </summary>
+    void SetColor(Color color)
+    {
+        fadeImage.color = color;
+        // A fully transparent overlay would still be drawn over the whole screen every frame,
+        // so it is switched off until something gives it a visible colour again.
+        fadeImage.enabled = color.a > 0f;
     }
 }
